Code that needs a programming jack can ask for one by type, but it gets only the first match. It cannot see the other jacks of that type, nor learn which types the database holds without filtering the full list itself. Callers should be able to get the available jack types and every jack of a given type. Existing lookups must behave as they do today.

GetProgrammingJackInfo calls First over ProgrammingJackInfos, so it answers one narrow question: which jack of this type comes earliest in query order. Its own comment admits the two limits of that answer. When several jacks share the type, the later ones are silently ignored, and when none has the type, First throws InvalidOperationException. A caller that wants to offer a choice of jacks cannot learn about the first case from this method, and learns about the second only through the exception.

The data for a better answer is already loaded, because the ProgrammingJackInfos getter keeps the whole set in allProgrammingJackInfos. What is missing is a view of that set by type. I want two members that belong together: AvailableJackTypes tells a caller which types it can ask for, and GetProgrammingJackInfos returns every jack of one type. Both read through ProgrammingJackInfos, so they see the same jacks as the existing lookup and need no new query. Changing GetProgrammingJackInfo itself is not an option. The one-line drawing code and the area control and bill of material reports each call it for a single jack, and they must keep getting the same one.

Suppose the list holds jacks A, B and C in that order, where A and B have type value 2 and C has type value 1. Today GetProgrammingJackInfo for type 2 returns A, and nothing indicates that B exists. GetProgrammingJackInfos for type 2 returns A and then B, because Where keeps the list order, so its first element is always the jack that the existing method picks. For type 5, the existing method still throws, while the new one returns an empty collection. An empty result is the natural answer to a request for all matches, and the caller can test Count. AvailableJackTypes returns 1 and 2 for this list.

The order of the types needs a deliberate choice. Distinct does not promise an order in its documentation, so I sort the types by enum value, which gives a selection list a stable order whatever the query returns. Both members return a ReadOnlyCollection, like ProgrammingJackInfos, and each call builds a new one from the loaded set. That set is probably small, so I see no reason to store the results. If the database holds no jacks at all, both members return empty collections.

A test should pin down that two jacks of the same type both come back in list order, and that the first of them is the jack GetProgrammingJackInfo returns. It should also check that an absent type gives an empty collection from the new method and still gives InvalidOperationException from the old one. For AvailableJackTypes, it should check that a shared type appears only once and that the types come out in ascending order. The comment in GetProgrammingJackInfo stays true, but it should also point readers to the method that returns all matches.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// The jack types that have at least one jack in ProgrammingJackInfos, each listed once and
+        /// sorted by enum value. GetProgrammingJackInfo finds a jack for every type listed here.
+        /// </summary>
+        public static ReadOnlyCollection<ProgrammingJackType> AvailableJackTypes
+        {
+            get
+            {
+                return ProgrammingJackInfos
+                    .Select(jackInfo => jackInfo.JackType)
+                    .Distinct()
+                    .OrderBy(type => type)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Adds the new object to the cache without a HasValidId check, so this Fetch never returns
         /// null.
         /// </summary>
@@ -94,8 +111,21 @@
         public static ProgrammingJackInfo GetProgrammingJackInfo(ProgrammingJackType jackType)
         {
             // First throws InvalidOperationException when no jack has the requested type; with
-            // several matches, the earliest in query order wins.
+            // several matches, the earliest in query order wins. GetProgrammingJackInfos returns
+            // all of them.
             return ProgrammingJackInfos.First(jackInfo => jackInfo.JackType == jackType);
+        }
+
+        /// <summary>
+        /// Returns every jack of the requested type in query order, or an empty collection when no
+        /// jack has that type.
+        /// </summary>
+        public static ReadOnlyCollection<ProgrammingJackInfo> GetProgrammingJackInfos(ProgrammingJackType jackType)
+        {
+            return ProgrammingJackInfos
+                .Where(jackInfo => jackInfo.JackType == jackType)
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
